The main lobby screen repeats itself. Every clickable object is wired up with its own copy of the same guarded block, and six panel prefabs are each loaded and attached to "UI Root" by the same pair of statements. Showing the local player's head image and refreshing the diamond label are also spelled out at every place that needs them. Any change to one of these steps has to be made in several places and is easy to miss in one. Please have each step written once, with clicks, sounds, requests, panels and labels behaving exactly as now.

The lobby code does a handful of small things over and over, and each time it writes them out in full. The largest case is the click wiring: nine fields, from HeadImg to btnInviteNumberGetDia, each get a null check, a pair of braces and an assignment to UIEventListener.Get(...).onClick. Only the object and the handler differ. The one remark worth reading there, that btnAddDia shares OnGetDiaClick with btnGetDia, is buried among the repeated blocks.

The second case is the panels. The setting, help, log, diamond, system message and invite-number handlers each load a prefab with Resources.Load, cast it to GameObject and pass it to NGUITools.AddChild under GameObject.Find("UI Root"). The root's name therefore stands in six places, and so does the decision to look it up by name. Renaming the root or changing how a panel is attached means finding all six, and a missed one only shows when that handler runs.

Two smaller repeats follow the same pattern. The coroutine that puts the local player's picture on HeadImg is started from three places with identical arguments: the cached-file branch, the download-finished handler and the end of GetHeadByUrl. The diamond label is written from UserData.Diamond both when the labels are first filled and when a balance reply arrives. HeadImgonClick and OnGetDiaClick also open with the same two calls, ConnectLoginServer and SendRequestUserInfo.

I want one private method per repeated step: BindClick for the wiring, OpenPanel for the prefab panels, RefreshUserInfo for the two calls to the server, ShowHeadImg for the picture and ShowDiamond for the label. The handlers stay as separate methods under their present names, because each is still the right place to say what its button does. They simply become short enough to read at a glance.

For the wiring I considered a table of object and handler pairs with a loop over it. It would save little over nine calls, and it would push the btnAddDia remark into an initializer. Nine lines that each name an object and its handler are plainer, and they keep the present order. The null check moves into BindClick unchanged, so an object left unassigned in the inspector is still skipped without an error.

BindClick takes an Action<GameObject>, which matches the signature all the handlers already have, and assigns a small lambda that forwards to it. That way the helper does not depend on the name of the delegate type the listener declares. The cost is one extra call per click, which is nothing on a lobby button. It assigns rather than adds, just as the present code does, so anything already held in onClick is replaced in the same way.

It is tempting to put PlayButtonSound inside OpenPanel, since every handler that opens one of these panels also plays it. I am leaving it out. OnShowSysMes plays the sound before it knows whether it will open or close its panel, so folding the sound in would either silence the closing click or force a second call there. A method that only opens a panel is also easier to reuse.

Another route would be to send the six panels through UIManage.Instance.ShowPrefabs, which HeadImgonClick already uses for the user panel. I would not do that here. That method may well parent, track or close panels in its own way, and OnShowSysMes relies on finding "SystemMesagePanel(Clone)" by name. Swapping the mechanism could change what the player sees, so OpenPanel keeps the same load, cast, lookup and attach, in the same order.

Take a tap on btnSetting. Today OnBtnSettingClick plays the sound, loads "Prefabs/UI/Setting/SettingPanel" and adds it under "UI Root". Afterwards the listener forwards the tap to the same handler, which plays the sound and calls OpenPanel with that same path, so one sound and one panel result. If btnSetting is null, neither version touches the listener.

The system message button is the case to be careful with, because it toggles. On the first tap the Find returns null, so the panel is added; on the second tap the clone is found and destroyed. The test on go and the destroy branch stay as they are, and only the body of the else branch becomes a call. The comment there credits NGUITools.AddChild with creating the clone; that call will sit inside OpenPanel, so I am rewording the comment to say so.

For the head image, suppose the local user ID is 1024. A finished download for 2048 fails the comparison in EventDownLoadFinish and does nothing, both today and afterwards. A finished download for 1024 starts WaitLoadByID with 1024 and HeadImg, now by way of ShowHeadImg. The comparison stays in the handler, since the other two callers have no ID to check. GetHeadByUrl still disposes its WWW first, and it still goes on to show the image whether or not the download had an error.

For the diamonds, a reply whose lDiamond is 250 is cast to int, stored in UserData.Diamond and written to the label as "250". After the change the storing stays in OnUserBankInfo and ShowDiamond does the writing, reading the value back from UserData as the present line does. The order matters here: the value has to be stored before the label is refreshed, and it is. ShowDiamond keeps the plain GetComponent<UILabel>() call, so a missing label fails exactly as it does now.

Nothing outside the class should notice. The new methods are private, no public field or method changes its name, and the existing handlers keep their signatures. Tests elsewhere in the program wait until the "Main" scene is loaded and an object called "MainManager" can be found, and neither condition depends on how the wiring is written. The order of requests in HeadImgonClick and OnGetDiaClick also holds: connect, request user info, play the sound, then open the panel.

If I were to pin this down with tests, I would check that each assigned button leads to its own panel path, that btnGetDia and btnAddDia both open the GetMessage panel, and that an unassigned button causes no exception. I would also tap the system message button twice and expect the panel to come and go. A balance reply should change both the stored number and the label, and a face download for another user's ID should leave the head image alone.

@@ -62,52 +62,17 @@
         HeadPath = Application.persistentDataPath
         + "/head" + DataManager.Instance.UserData.userID + ".jpg";
 
-        if (HeadImg != null)
-        {
-            UIEventListener.Get(HeadImg).onClick = HeadImgonClick;
-        }
-
-        if (btnSetting != null)
-        {
-            UIEventListener.Get(btnSetting).onClick = OnBtnSettingClick;
-        }
-
-        if (btnHelp != null)
-        {
-            UIEventListener.Get(btnHelp).onClick = OnBtnHelpClick;
-        }
-
-        if (btnVslog != null)
-        {
-            UIEventListener.Get(btnVslog).onClick = OnVslogClick;
-        }
-
-        if (btnInvite != null)
-        {
-            UIEventListener.Get(btnInvite).onClick = OnInviteClick;
-        }
-
-        if (btnGetDia != null)
-        {
-            UIEventListener.Get(btnGetDia).onClick = OnGetDiaClick;
-        }
-
-        if (btnAddDia != null)
-        {
-            // The add-diamond button shares OnGetDiaClick with btnGetDia, so both open the same
-            // GetMessage panel.
-            UIEventListener.Get(btnAddDia).onClick = OnGetDiaClick;
-        }
-
-        if (btnSys != null)
-        {
-            UIEventListener.Get(btnSys).onClick = OnShowSysMes;
-        }
-
-        if (btnInviteNumberGetDia != null)
-        {
-            UIEventListener.Get(btnInviteNumberGetDia).onClick = OnInviteNumberGetDia;
-        }
+        BindClick(HeadImg, HeadImgonClick);
+        BindClick(btnSetting, OnBtnSettingClick);
+        BindClick(btnHelp, OnBtnHelpClick);
+        BindClick(btnVslog, OnVslogClick);
+        BindClick(btnInvite, OnInviteClick);
+        BindClick(btnGetDia, OnGetDiaClick);
+        // The add-diamond button shares OnGetDiaClick with btnGetDia, so both open the same
+        // GetMessage panel.
+        BindClick(btnAddDia, OnGetDiaClick);
+        BindClick(btnSys, OnShowSysMes);
+        BindClick(btnInviteNumberGetDia, OnInviteNumberGetDia);
 
         InitUI();
 
@@ -196,7 +161,7 @@
     {
         uiPlayerName.GetComponent<UILabel>().text = DataManager.Instance.UserData.dtp_user_accounts;
         uiPlayerID.GetComponent<UILabel>().text = "ID:" + DataManager.Instance.UserData.userID.ToString();
-        uiPlayerDiamond.GetComponent<UILabel>().text = DataManager.Instance.UserData.Diamond.ToString();
+        ShowDiamond();
 
         // Three-way choice for the head image: when wechatLogin is set and the head URL is
         // non-empty, that image is downloaded and saved to HeadPath; otherwise a cached file at
@@ -213,7 +178,7 @@
         }
         else if (File.Exists(HeadPath))
         {
-            StartCoroutine(DownLoadManager.Instance.WaitLoadByID(DataManager.Instance.UserData.userID, HeadImg));
+            ShowHeadImg();
         }
         else
         {
@@ -222,10 +187,31 @@
     }
 
 
-    void HeadImgonClick(GameObject button)
+    // Objects left unassigned in the inspector are skipped.
+    void BindClick(GameObject target, Action<GameObject> handler)
+    {
+        if (target != null)
+        {
+            UIEventListener.Get(target).onClick = go => handler(go);
+        }
+    }
+
+    // Loads a panel prefab from Resources and attaches a copy of it to "UI Root".
+    void OpenPanel(string prefabPath)
+    {
+        GameObject uiPrefab = Resources.Load(prefabPath) as GameObject;
+        NGUITools.AddChild(GameObject.Find("UI Root"), uiPrefab);
+    }
+
+    void RefreshUserInfo()
     {
         SocketManage.Instance.ConnectLoginServer();
         SendUtilsPlatform.SendRequestUserInfo();
+    }
+
+    void HeadImgonClick(GameObject button)
+    {
+        RefreshUserInfo();
         SoundManager.Instance.PlayButtonSound();
         UIManage.Instance.ShowPrefabs("Prefabs/UI/Userinfo/UserPanel");
     }
@@ -233,22 +219,19 @@
     void OnBtnSettingClick(GameObject button)
     {
         SoundManager.Instance.PlayButtonSound();
-        GameObject uiPrefab = Resources.Load("Prefabs/UI/Setting/SettingPanel") as GameObject;
-        NGUITools.AddChild(GameObject.Find("UI Root"), uiPrefab);
+        OpenPanel("Prefabs/UI/Setting/SettingPanel");
     }
 
     void OnBtnHelpClick(GameObject button)
     {
         SoundManager.Instance.PlayButtonSound();
-        GameObject uiPrefab = Resources.Load("Prefabs/UI/help/TeachUserPlayPanel") as GameObject;
-        NGUITools.AddChild(GameObject.Find("UI Root"), uiPrefab);
+        OpenPanel("Prefabs/UI/help/TeachUserPlayPanel");
     }
 
     void OnVslogClick(GameObject button)
     {
         SoundManager.Instance.PlayButtonSound();
-        GameObject uiPrefab = Resources.Load("Prefabs/UI/VsLog/VsLogManager") as GameObject;
-        NGUITools.AddChild(GameObject.Find("UI Root"), uiPrefab);
+        OpenPanel("Prefabs/UI/VsLog/VsLogManager");
     }
 
     void OnInviteClick(GameObject button)
@@ -264,34 +247,28 @@
 
     void OnGetDiaClick(GameObject button)
     {
-        SocketManage.Instance.ConnectLoginServer();
-        SendUtilsPlatform.SendRequestUserInfo();
-        SoundManager.Instance.PlayButtonSound();
-        GameObject uiPrefab = Resources.Load("Prefabs/UI/Common/GetMessage") as GameObject;
-        NGUITools.AddChild(GameObject.Find("UI Root"), uiPrefab);
+        RefreshUserInfo();
+        SoundManager.Instance.PlayButtonSound();
+        OpenPanel("Prefabs/UI/Common/GetMessage");
     }
 
     void OnShowSysMes(GameObject btn)
     {
         SoundManager.Instance.PlayButtonSound();
-        // Works as a toggle: NGUITools.AddChild instantiates the prefab, which Unity names with a
-        // "(Clone)" suffix, so finding that name means the panel is open and it gets destroyed;
-        // otherwise a new one is added.
+        // Works as a toggle: OpenPanel instantiates the prefab through NGUITools.AddChild, and
+        // Unity names the copy with a "(Clone)" suffix, so finding that name means the panel is
+        // open and it gets destroyed; otherwise a new one is added.
         GameObject go = GameObject.Find("SystemMesagePanel(Clone)");
         if (go != null)
             NGUITools.Destroy(go);
         else
-        {
-            GameObject uiPrefab = Resources.Load("Prefabs/UI/Common/SystemMesagePanel") as GameObject;
-            NGUITools.AddChild(GameObject.Find("UI Root"), uiPrefab);
-        }
+            OpenPanel("Prefabs/UI/Common/SystemMesagePanel");
     }
     
     void OnInviteNumberGetDia(GameObject btn)
     {
         SoundManager.Instance.PlayButtonSound();
-        GameObject uiPrefab = Resources.Load("Prefabs/UI/InviteFriend/InviteNumberGetDiaPanel") as GameObject;
-        NGUITools.AddChild(GameObject.Find("UI Root"), uiPrefab);
+        OpenPanel("Prefabs/UI/InviteFriend/InviteNumberGetDiaPanel");
     }
 
     void StartDownLoadFace()
@@ -307,8 +284,14 @@
         if (userid == DataManager.Instance.UserData.userID)
         {
 
-            StartCoroutine(DownLoadManager.Instance.WaitLoadByID(DataManager.Instance.UserData.userID, HeadImg));
-        }
+            ShowHeadImg();
+        }
+    }
+
+    // Loads the local player's head image and shows it on HeadImg.
+    void ShowHeadImg()
+    {
+        StartCoroutine(DownLoadManager.Instance.WaitLoadByID(DataManager.Instance.UserData.userID, HeadImg));
     }
 
     public void UploadWeiXinHeadImg()
@@ -327,7 +310,7 @@
         }
         www.Dispose();
 
-        StartCoroutine(DownLoadManager.Instance.WaitLoadByID(DataManager.Instance.UserData.userID, HeadImg));
+        ShowHeadImg();
 
     }
 
@@ -336,7 +319,12 @@
         // The balance is stored in UserData as well as shown, so InitUI shows the same number on a
         // later visit.
         DataManager.Instance.UserData.Diamond = (int)UserScore.lDiamond;
-        //显示钻石数目
+        ShowDiamond();
+    }
+
+    //显示钻石数目
+    void ShowDiamond()
+    {
         uiPlayerDiamond.GetComponent<UILabel>().text = DataManager.Instance.UserData.Diamond.ToString();
     }
 }
